The random effects and jingles (beep, clean, double-quick, elevator music and the win fanfare) each pick a clip from their list with a plain random draw. Nothing stops the same clip from being picked twice in a row. With only two or three clips per list, players often hear an identical beep or clean sound back to back, which sounds mechanical and defeats the point of having variants. When a list has more than one clip, each of these calls should play a different clip from the one that list played last time. A single-clip list should keep working as it does now.

Today each of the five random play methods works the same way. It calls Random.Range(0, list.Length) on one of the SoundSettings arrays, assigns that element to either the effects source or the music source, and restarts it. The integer overload of Random.Range excludes its upper bound, so every index in the list is equally likely on every call. No call knows what the previous one chose. With a two-clip beep list, there is a one-in-two chance that the next beep is the very clip that just played. Beeps and cleans are fired from the payouts screen, the slot and the wheel, so they come in quick runs where a repeat is easy to hear.

The fix is to remember, per list, which index was played last, and to exclude it from the next draw whenever there is another clip to choose. I want the exclusion to keep the remaining clips uniform. So I will not re-roll until the index differs, which is unbounded in principle and skewed by nothing but luck. I draw from one fewer slot instead, Random.Range(0, clips.Length - 1), and shift the result up by one when it lands on or past the last index. For a three-clip list with last = 1, the draw gives 0 or 1, and 1 becomes 2. The result is 0 or 2, each with probability one half, and never 1. Under the present lines the same call gives 0, 1 or 2, each with probability one third.

Because the five methods repeat the same two lines with only the array and the target source differing, I will put the pick in one private static helper that takes the array and the remembered index by ref. Each method collapses to a single assignment plus its existing Play call. The alternative the code suggests is copying the exclusion logic into all five methods, which would spread five copies of the same off-by-one-sensitive arithmetic. The helper is static because the two AudioSources it feeds are static too, and the remembered indices belong with them. They are five private static ints initialised to -1, one per list. They are separate because remembering a single shared index would make a clean exclude whatever index the last beep happened to use, which means nothing.

Edge cases matter here. A list of exactly one clip must still play that clip every time. So the exclusion only applies when clips.Length > 1. Otherwise the helper falls back to the original Random.Range(0, clips.Length), which returns 0. The first call for each list has last = -1 and so also uses the full range. The remembered index may also no longer fit the array, for example if the SoundSettings list is replaced with a shorter one while the game runs. The helper then ignores it rather than excluding a slot that does not exist, which the check last < clips.Length covers. An empty list still fails exactly as it does today, with an index error, and the existing comment already states that the list must not be empty. I keep that requirement and move its wording to the helper.

PlaySound and PlayMusic take an explicit clip from the caller and are untouched. A caller asking for a specific clip gets exactly that clip, as the logo screen does with its own clip. The Stop methods and the Instance getter are also untouched. Which source each method drives stays the same: beep, clean and double-quick go to the effects source, and elevator and fanfare go to the music source.

Callers notice nothing in the API. The method names, signatures and return types are unchanged. Every call still assigns a clip and calls Play, so a new effect still cuts off the one playing. The only observable difference is the distribution of which clip plays on the second and later calls for a list with several entries. The SoundSettings arrays are presumably AudioClip[], since their elements are assigned straight to AudioSource.clip and they expose Length. The helper's parameter type relies on that and should be checked when it compiles.

The header comment describes how the class plays clips, so I will add one sentence to it about the no-repeat rule for the random effects. That keeps it truthful for anyone reading only the top of the file. The per-method comment on PlayBeep moves into the helper's comment, since the helper is now where the rule about non-empty lists applies.

A test should pin down three things. First, that with a list of two clips, successive PlayBeep calls alternate strictly between them, which the current code fails about half the time. Second, that with a single-clip list, repeated calls always play that clip. Third, over many calls on a three-clip list, the chosen clip never equals the one before it, while each clip still appears. The existing fanfare test keeps passing, since PlayFanfare still starts the music source with an element of the win list.

@@ -2,7 +2,8 @@
  * Plays sound effects and music through two static AudioSources shared by every caller, one for
  * effects and one for music. The instance is created on first access. Each Play method assigns a
  * clip and restarts its source, so a new effect cuts off the one still playing, and the same holds
- * for music.
+ * for music. The random effects and jingles avoid replaying the clip their list played last time
+ * whenever that list holds more than one clip.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     }
 
     private static AudioSource music = null;
+
+    private static int lastBeep = -1;
+    private static int lastClean = -1;
+    private static int lastDoubleQuick = -1;
+    private static int lastElevator = -1;
+    private static int lastFanfare = -1;
     private static Sound _instance;
     public static Sound Instance {
         get {
@@ -45,30 +52,40 @@
         music.Play();
     }
 
+    // Picks a random clip from the list, which must not be empty. When the list holds more than
+    // one clip, the index picked last time is skipped so the same clip never plays twice running.
+    private static AudioClip PickClip(AudioClip[] clips, ref int last) {
+        int index;
+        if (clips.Length > 1 && last >= 0 && last < clips.Length) {
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= last) {
+                index++;
+            }
+        } else {
+            index = Random.Range(0, clips.Length);
+        }
+        last = index;
+        return clips[index];
+    }
+
     public void PlayBeep() {
-        // Picks a random clip from the beep list, which must not be empty.
-        int index = Random.Range(0, SoundSettings.Instance.beep.Length);
-        sound.clip = SoundSettings.Instance.beep[index];
+        sound.clip = PickClip(SoundSettings.Instance.beep, ref lastBeep);
         sound.Play();
     }
     public void PlayClean() {
-        int index = Random.Range(0, SoundSettings.Instance.clean.Length);
-        sound.clip = SoundSettings.Instance.clean[index];
+        sound.clip = PickClip(SoundSettings.Instance.clean, ref lastClean);
         sound.Play();
     }
     public void PlayDoubleQuick() {
-        int index = Random.Range(0, SoundSettings.Instance.doublequick.Length);
-        sound.clip = SoundSettings.Instance.doublequick[index];
+        sound.clip = PickClip(SoundSettings.Instance.doublequick, ref lastDoubleQuick);
         sound.Play();
     }
     public void PlayElevator() {
-        int index = Random.Range(0, SoundSettings.Instance.elevator.Length);
-        music.clip = SoundSettings.Instance.elevator[index];
+        music.clip = PickClip(SoundSettings.Instance.elevator, ref lastElevator);
         music.Play();
     }
     public void PlayFanfare() {
-        int index = Random.Range(0, SoundSettings.Instance.win.Length);
-        music.clip = SoundSettings.Instance.win[index];
+        music.clip = PickClip(SoundSettings.Instance.win, ref lastFanfare);
         music.Play();
     }
 }
